The content type PATCH endpoint reads the "cms-ignore-data-loss-warnings" header with the plain boolean binder. Only "true" and "false" are understood. Common flag spellings such as "1" or the structured-header form "?1" do not parse. Depending on how the pipeline treats binding errors, such a request is either rejected with a generic binding error or quietly runs as if the client had not asked to ignore data loss. That second outcome is the bad one.

The header should accept the usual boolean spellings. An absent header should still mean false. Any other value should get a clear 400 that names the header, never a silent downgrade.

Today the header-aware `Patch` action declares `[FromHeader(Name = "cms-ignore-data-loss-warnings")] bool ignoreDataLossWarnings`. It passes the value straight to `PatchAsync` inside an anonymous object. The action never looks at `ModelState`. It ends with `return await PatchAsync(...)`, so a failed conversion of the header does not stop the request here.

When the bool binder cannot convert a value, it records a model state error and leaves the parameter at its default, `false`. The base controller probably handles binding errors in one of two ways. If it rejects invalid model state automatically, a client sending "1" gets a generic binding error instead of a working request. If it does not, the request goes through with `false`. In that case a client that explicitly asked to accept data loss is treated as if it had not, and probably receives a data-loss rejection that makes no sense given what it sent. Either way the header does not understand flag spellings clients commonly use, including "1"/"0" and the structured-field booleans "?1"/"?0".

The fix is to stop letting the bool binder interpret the header. The action should bind the header as a raw `string?`, so binding itself can never fail, and then interpret it explicitly:
- a missing or blank header means false, as it does today;
- "true"/"false" in any case, "1"/"0" and "?1"/"?0" map to the obvious values;
- anything else is answered with a 400.

For that 400 I add a model error keyed by the header name and return `ValidationProblem(ModelState)`. That is plain `ControllerBase` API and yields a standard validation problem body. I also declare the 400 with `ProducesResponseType<ValidationProblemDetails>`, matching how the action already declares its 200 response with the generic attribute.

Another approach would be to keep the `bool` parameter and inspect the model state entry for the header after binding. That only detects failures. It still cannot accept "1" or "?1". It also depends on knowing exactly which key the header binder writes into model state. Reading the raw string keeps the whole decision in one visible place.

I do not want to break anything that calls `Patch` with a `bool` today. The NonAction override already does this with `Patch(key, patch, false, ...)`. So the `bool` overload stays with the same signature and the same body that calls `PatchAsync` with `new { ignoreDataLossWarnings }`. It is now marked `[NonAction]`, and the new string-taking overload becomes the routed action. The HTTP attributes (`HttpPatch`, `Consumes`, the response types, `ResponseChangeTrackingHeaderSupport`) move to the string overload. The string overload parses the header and then calls the `bool` overload.

Overload resolution stays unambiguous. A `bool` argument can only match the `bool` overload, so the override's call with `false` still lands there. The action's internal call passes a `bool` local, so it lands there too.

The header name now appears in the `FromHeader` attribute and as the model error key, so it becomes a private constant. A const is legal as an attribute argument. The wire name is unchanged, so no client or gateway rule keyed to that header is affected.

Two comments need updating. The NonAction override's comment says a call "runs the header-aware action". After this change it runs the flag-taking overload, so that sentence is corrected. The `ignoreDataLossWarnings` parameter documentation gains the accepted spellings and the 400 outcome, since that text probably feeds the published API description.

The parsing helper is a small private static `TryParseFlag`:
- it returns true with `false` for null or whitespace;
- it defers to `bool.TryParse` for "true"/"false" (case-insensitive);
- it maps "1"/"?1" to true and "0"/"?0" to false after trimming;
- it fails for anything else.

Multiple header values probably arrive joined with a comma, for example "true, true". That will fail to parse and produce a 400. I accept this, because a repeated flag header is itself malformed.

Some examples:
- "1": today the bool binder fails, and the request either gets a binding error or runs with `ignoreDataLossWarnings = false`. Afterwards it runs with `true`.
- "?0": today it fails in the same way; afterwards it runs with `false`.
- "maybe": afterwards it returns 400 with a validation problem whose error is keyed "cms-ignore-data-loss-warnings" and explains the accepted values.
- "TRUE" and a missing header behave the same before and after: `true` and `false` respectively.

Tests should cover:
- each accepted spelling, including surrounding whitespace;
- the missing header case;
- an invalid value returning 400 without reaching `PatchAsync`;
- that calling the inherited override still reaches `PatchAsync` with `ignoreDataLossWarnings` false.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly IContentTypeFacade _facade;
 
+        /// <summary>
+        /// Request header through which a client accepts potential data loss when patching.
+        /// </summary>
+        private const string IgnoreDataLossWarningsHeader = "cms-ignore-data-loss-warnings";
+
         public ContentTypesController(IContentTypeFacade facade) : base(facade)
         {
             _facade = facade;
@@ -53,7 +58,8 @@
         /// </summary>
         /// <param name="key">The content type key</param>
         /// <param name="patch">Patch document</param>
-        /// <param name="ignoreDataLossWarnings">Ignore potential data loss issues caused by the operation? If true, this will avoid breaking changes to cause a major semantic version increment (e.g. narrow the data type of a property).</param>
+        /// <param name="ignoreDataLossWarnings">Ignore potential data loss issues caused by the operation? If true, this will avoid breaking changes to cause a major semantic version increment (e.g. narrow the data type of a property).
+        /// Accepts true/false (any case), 1/0 or ?1/?0; an absent header means false and any other value is rejected with 400.</param>
         /// <param name="preconditions">Preconditions to optimistic concurrency</param>
         /// <param name="prefer">Client preferences including whether response should include the resulting object</param>
         /// <param name="cancellationToken"></param>
@@ -62,8 +68,27 @@
         [Consumes("application/merge-patch+json")]
         [ProducesResponseType<ContentType>(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType<ValidationProblemDetails>(StatusCodes.Status400BadRequest)]
         [ResponseChangeTrackingHeaderSupport]
-        public async Task<IActionResult> Patch(string key, [ValidateNever] JsonPatchModel<ContentType> patch, [FromHeader(Name = "cms-ignore-data-loss-warnings")] bool ignoreDataLossWarnings, Preconditions preconditions, ResponsePreference prefer, CancellationToken cancellationToken)
+        public async Task<IActionResult> Patch(string key, [ValidateNever] JsonPatchModel<ContentType> patch, [FromHeader(Name = IgnoreDataLossWarningsHeader)] string? ignoreDataLossWarnings, Preconditions preconditions, ResponsePreference prefer, CancellationToken cancellationToken)
+        {
+            // The header is bound as raw text so that an unrecognised value is rejected instead of
+            // silently becoming "do not ignore data loss warnings".
+            if (!TryParseFlag(ignoreDataLossWarnings, out var ignore))
+            {
+                ModelState.AddModelError(IgnoreDataLossWarningsHeader, $"The value '{ignoreDataLossWarnings}' is not a valid boolean. Use true, false, 1, 0, ?1 or ?0.");
+                return ValidationProblem(ModelState);
+            }
+
+            return await Patch(key, patch, ignore, preconditions, prefer, cancellationToken);
+        }
+
+        /// <summary>
+        /// Patches a content type with an already interpreted data-loss flag. Not exposed as an
+        /// endpoint; the header-aware action parses the header and delegates here.
+        /// </summary>
+        [NonAction]
+        public async Task<IActionResult> Patch(string key, [ValidateNever] JsonPatchModel<ContentType> patch, bool ignoreDataLossWarnings, Preconditions preconditions, ResponsePreference prefer, CancellationToken cancellationToken)
         {
             // The flag travels to the base PatchAsync as an anonymous object alongside the key,
             // patch, preconditions and response preference. ValidateNever keeps the patch body out
@@ -73,12 +98,46 @@
 
         /// <summary>
         /// NonAction keeps MVC from exposing the base signature as a second patch endpoint. Any
-        /// call to it runs the header-aware action with data-loss warnings not ignored.
+        /// call to it runs the flag-taking overload with data-loss warnings not ignored.
         /// </summary>
         [NonAction]
         public override Task<IActionResult> Patch(string key, [ValidateNever] JsonPatchModel<ContentType> patch, Preconditions preconditions, ResponsePreference prefer, CancellationToken cancellationToken)
         {
             return Patch(key, patch, false, preconditions, prefer, cancellationToken);
         }
+
+        /// <summary>
+        /// Interprets the data-loss header. A missing or blank header means false; true/false in
+        /// any case, 1/0 and the structured-field forms ?1/?0 are accepted. Anything else fails.
+        /// </summary>
+        private static bool TryParseFlag(string? value, out bool flag)
+        {
+            flag = false;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            var trimmed = value.Trim();
+            if (bool.TryParse(trimmed, out flag))
+            {
+                return true;
+            }
+
+            switch (trimmed)
+            {
+                case "1":
+                case "?1":
+                    flag = true;
+                    return true;
+                case "0":
+                case "?0":
+                    flag = false;
+                    return true;
+                default:
+                    flag = false;
+                    return false;
+            }
+        }
     }
 }
